The pinning and native call code for plain sends and receives is written twice. `CLinkConnection.TrySend` and `CLinkConnectionLease.TrySend` each pin a span and call `clink_connection_send_try` the same way, and `TryReceive` repeats this for receiving. The wait variants carry their own copies of the same pattern. Any fix to how spans are pinned or lengths passed has to be made in several places that can drift apart. I want the marshalling for each native I/O call to live in one place. The connection should keep only its reference handling, and nothing callers see should change.

There are two kinds of code in this file. `CLinkConnection` takes a reference on the safe handle, calls native, and releases the reference in a finally block. `CLinkConnectionLease` already holds a reference and calls native with the raw pointer it stored. The reference handling is different in the two classes, as it should be. The part in the middle is not. `CLinkConnection.TrySend` pins the payload with `fixed`, casts the pointer to `IntPtr`, passes `(ulong)payload.Length` and returns the status of `clink_connection_send_try`. The lease's `TrySend` does exactly the same, only with its field `connection` instead of a local. `TryReceive` follows the same pattern with `clink_connection_recv_try` and the `out ulong receivedLength`.

The scoped methods already show how the file wants this to look. `CLinkConnection.TrySendScoped` and `TryReceiveScoped` take the reference and then hand the raw pointer to `CLinkConnectionLease.TrySendScoped(connection, ...)` and `CLinkConnectionLease.TryReceiveScoped(connection, ...)`. Those are static helpers on the lease that take an `IntPtr` whose reference someone else holds. The lease's own instance `TrySendScoped` forwards to the same statics. So the scoped path has one copy of the native call code, shared by both classes. The plain span path has two copies. The fix is to give the plain span calls the same shape.

I plan to add static helpers on `CLinkConnectionLease` next to the existing static `TrySendScoped` that takes the function pointer. They are `TrySend(IntPtr connection, ReadOnlySpan<byte> payload)`, `TryReceive(IntPtr connection, Span<byte> buffer, out ulong receivedLength)`, `SendWait(IntPtr connection, ReadOnlySpan<byte> payload, TimeSpan timeout)` and `ReceiveWait(IntPtr connection, Span<byte> buffer, out ulong receivedLength, TimeSpan timeout)`. Each one holds the `fixed` block and the one native call, which for send and receive is now spread across the two classes and for the waits sits only in `CLinkConnection`. The comment about pinning and the empty span moves into the send helper, because that is where the pinning happens.

The lease's instance `TrySend` and `TryReceive` become one-line forwarders to these statics, passing their `connection` field. Static and instance methods with the same name are fine here, since their parameter lists differ. The file already has this pattern with `TrySendScoped`, where the instance overload calls the static one by passing `connection` first.

On `CLinkConnection`, `TrySend`, `SendWait`, `TryReceive` and `ReceiveWait` keep their `bool addRef`, `try`, `DangerousAddRefConnection(out addRef)` and `finally` with `DangerousRelease` exactly as they are. Only the inner `fixed` block becomes a call to the matching lease static. After that, none of these four public methods uses a pointer, so the `unsafe` modifier goes from them. It also goes from the lease's two instance methods. Removing `unsafe` does not change a method's signature for callers, so the echo example and the transport tests that call `TrySend`, `SendWait`, `TryReceive` and `ReceiveWait` compile and behave as before.

I also move the wait variants, even though the lease has no wait methods today. The goal is that all pinning code for connection I/O sits in one set of helpers. If send and receive moved but the waits stayed, `CLinkConnection` would still have two `fixed` blocks doing the same thing as the helpers beside them. Moving them now also means that a lease wait method added later would only need to forward.

I considered making `CLinkConnection`'s methods go through `DangerousAddRefLease` and call the lease's instance methods. That would remove even more repetition. But it allocates a lease object on every send and receive on a hot path. The lease also has no wait methods, so it would not cover `SendWait` and `ReceiveWait`. The other direction does not work either: the lease holds a safe handle and a pointer, not a `CLinkConnection`, so it cannot call back into the connection. Static helpers that take the pointer avoid both problems and match what the scoped path already does.

The reference handling in `CLinkConnection` deliberately stays as it is. It has its own ordering rules: `EnsureNotDisposed` runs before `DangerousAddRef`, and the release happens only when `addRef` is true. `AttachNativeRpc` marks the handle transferred before the release. `CancelInFlightWaits` swallows `ObjectDisposedException`. Folding these into a shared wrapper would be a separate change with its own risk. This change is only about the pinning and native call code. Because the native call still runs inside the `try`, the reference is still held for the whole native call, and the class summary is still accurate.

Behaviour must match on every path. Take an empty payload sent through `CLinkConnection.TrySend` on an open connection. Today the connection takes a reference, `&payload.GetPinnableReference()` pins to null, and native gets a null pointer with length 0. Its status is returned and the reference is released in finally. With the helper, the reference is taken the same way. `CLinkConnectionLease.TrySend(connection, payload)` pins the same empty span to null and passes length 0, and the same status comes back through the `return` inside the `try`, so the finally still releases. The transport test that sends `ReadOnlySpan<byte>.Empty` and expects `Ok` still sees `Ok`.

A receive through a disposed connection is the second case. `EnsureNotDisposed` throws `ObjectDisposedException` inside `DangerousAddRefConnection` before any helper runs. `addRef` stays false, the finally releases nothing, and `receivedLength` is never assigned, which is fine on a throwing path. This is unchanged, because the throw happens before the line that changes.

For the lease, a call after `Dispose` passes `IntPtr.Zero` today, because `Dispose` zeroes `connection`. The forwarders pass the same field, so a disposed lease still passes `IntPtr.Zero` to native, as its doc comment says.

The `out receivedLength` parameters go straight through. The connection's `TryReceive` and `ReceiveWait` pass their own `out receivedLength` into the static helpers, which pass it on to native. So the value the caller sees is still exactly what native reported. The `ReadString` extension still compares `status` against `BufferTooSmall` and reads `receivedLength` as before. Timeouts are still converted by `CLinkTimeout.ToNativeMilliseconds(timeout)`, now inside the wait helpers, and the argument order for `clink_connection_send_wait` and `clink_connection_recv_wait` stays the same.

Nothing outside these two classes has to change. The new statics are `internal` on an already internal class, so they add no public surface. The other partial part of `CLinkConnectionLease`, where the scoped statics live, probably does not define a static `TrySend` or `TryReceive` taking an `IntPtr`, since the scoped ones carry the `Scoped` suffix. The build will confirm this.

The existing transport tests already cover the paths that move: an empty send, a wait send and receive, a `TryReceive` after the peer disposes, and a receive through `DangerousAddRefLease`. A useful extra test would send a non-empty payload through a lease's `TrySend` and read it back through the connection's `ReceiveWait`. That checks that a payload sent through the lease's send helper arrives through the connection's receive helper with its full length. Another useful test would confirm that `receivedLength` from the lease's `TryReceive` matches the number of bytes sent.

@@ -78,21 +78,13 @@
     /// <summary>
     /// Non-blocking send of the whole payload; the native status is returned unchanged.
     /// </summary>
-    public unsafe CLinkStatus TrySend(ReadOnlySpan<byte> payload)
-    {
-        bool addRef = false;
-        try
-        {
-            var connection = DangerousAddRefConnection(out addRef);
-            // Pinning stops the payload from moving during the native call. An empty span pins to
-            // a null pointer, which is sent with length 0.
-            fixed (byte* payloadPointer = &payload.GetPinnableReference())
-            {
-                return NativeMethods.clink_connection_send_try(
-                    connection,
-                    (IntPtr)payloadPointer,
-                    (ulong)payload.Length);
-            }
+    public CLinkStatus TrySend(ReadOnlySpan<byte> payload)
+    {
+        bool addRef = false;
+        try
+        {
+            var connection = DangerousAddRefConnection(out addRef);
+            return CLinkConnectionLease.TrySend(connection, payload);
         }
         finally
         {
@@ -106,20 +98,13 @@
     /// <summary>
     /// Like TrySend, but waits; the timeout is converted by CLinkTimeout.ToNativeMilliseconds.
     /// </summary>
-    public unsafe CLinkStatus SendWait(ReadOnlySpan<byte> payload, TimeSpan timeout)
-    {
-        bool addRef = false;
-        try
-        {
-            var connection = DangerousAddRefConnection(out addRef);
-            fixed (byte* payloadPointer = &payload.GetPinnableReference())
-            {
-                return NativeMethods.clink_connection_send_wait(
-                    connection,
-                    (IntPtr)payloadPointer,
-                    (ulong)payload.Length,
-                    CLinkTimeout.ToNativeMilliseconds(timeout));
-            }
+    public CLinkStatus SendWait(ReadOnlySpan<byte> payload, TimeSpan timeout)
+    {
+        bool addRef = false;
+        try
+        {
+            var connection = DangerousAddRefConnection(out addRef);
+            return CLinkConnectionLease.SendWait(connection, payload, timeout);
         }
         finally
         {
@@ -134,20 +119,13 @@
     /// receivedLength is whatever the native call reports; callers in this file use only the first
     /// receivedLength bytes of buffer.
     /// </summary>
-    public unsafe CLinkStatus TryReceive(Span<byte> buffer, out ulong receivedLength)
-    {
-        bool addRef = false;
-        try
-        {
-            var connection = DangerousAddRefConnection(out addRef);
-            fixed (byte* bufferPointer = &buffer.GetPinnableReference())
-            {
-                return NativeMethods.clink_connection_recv_try(
-                    connection,
-                    (IntPtr)bufferPointer,
-                    (ulong)buffer.Length,
-                    out receivedLength);
-            }
+    public CLinkStatus TryReceive(Span<byte> buffer, out ulong receivedLength)
+    {
+        bool addRef = false;
+        try
+        {
+            var connection = DangerousAddRefConnection(out addRef);
+            return CLinkConnectionLease.TryReceive(connection, buffer, out receivedLength);
         }
         finally
         {
@@ -196,21 +174,13 @@
         }
     }
 
-    public unsafe CLinkStatus ReceiveWait(Span<byte> buffer, out ulong receivedLength, TimeSpan timeout)
-    {
-        bool addRef = false;
-        try
-        {
-            var connection = DangerousAddRefConnection(out addRef);
-            fixed (byte* bufferPointer = &buffer.GetPinnableReference())
-            {
-                return NativeMethods.clink_connection_recv_wait(
-                    connection,
-                    (IntPtr)bufferPointer,
-                    (ulong)buffer.Length,
-                    out receivedLength,
-                    CLinkTimeout.ToNativeMilliseconds(timeout));
-            }
+    public CLinkStatus ReceiveWait(Span<byte> buffer, out ulong receivedLength, TimeSpan timeout)
+    {
+        bool addRef = false;
+        try
+        {
+            var connection = DangerousAddRefConnection(out addRef);
+            return CLinkConnectionLease.ReceiveWait(connection, buffer, out receivedLength, timeout);
         }
         finally
         {
@@ -321,27 +291,14 @@
     /// Lease calls use the raw connection pointer without taking a new reference; they rely on the
     /// one the lease holds.
     /// </summary>
-    public unsafe CLinkStatus TrySend(ReadOnlySpan<byte> payload)
-    {
-        fixed (byte* pointer = &payload.GetPinnableReference())
-        {
-            return NativeMethods.clink_connection_send_try(
-                connection,
-                (IntPtr)pointer,
-                (ulong)payload.Length);
-        }
-    }
-
-    public unsafe CLinkStatus TryReceive(Span<byte> buffer, out ulong receivedLength)
-    {
-        fixed (byte* pointer = &buffer.GetPinnableReference())
-        {
-            return NativeMethods.clink_connection_recv_try(
-                connection,
-                (IntPtr)pointer,
-                (ulong)buffer.Length,
-                out receivedLength);
-        }
+    public CLinkStatus TrySend(ReadOnlySpan<byte> payload)
+    {
+        return TrySend(connection, payload);
+    }
+
+    public CLinkStatus TryReceive(Span<byte> buffer, out ulong receivedLength)
+    {
+        return TryReceive(connection, buffer, out receivedLength);
     }
 
     public CLinkStatus TrySendScoped(
@@ -377,6 +334,71 @@
             payloadLength,
             handler,
             user);
+    }
+
+    /// <summary>
+    /// The static span helpers take a connection pointer whose reference the caller already holds,
+    /// either through a lease or inside a CLinkConnection call, and keep the pinning and the native
+    /// call in one place for both.
+    /// </summary>
+    internal static unsafe CLinkStatus TrySend(IntPtr connection, ReadOnlySpan<byte> payload)
+    {
+        // Pinning stops the payload from moving during the native call. An empty span pins to
+        // a null pointer, which is sent with length 0.
+        fixed (byte* payloadPointer = &payload.GetPinnableReference())
+        {
+            return NativeMethods.clink_connection_send_try(
+                connection,
+                (IntPtr)payloadPointer,
+                (ulong)payload.Length);
+        }
+    }
+
+    internal static unsafe CLinkStatus SendWait(
+        IntPtr connection,
+        ReadOnlySpan<byte> payload,
+        TimeSpan timeout)
+    {
+        fixed (byte* payloadPointer = &payload.GetPinnableReference())
+        {
+            return NativeMethods.clink_connection_send_wait(
+                connection,
+                (IntPtr)payloadPointer,
+                (ulong)payload.Length,
+                CLinkTimeout.ToNativeMilliseconds(timeout));
+        }
+    }
+
+    internal static unsafe CLinkStatus TryReceive(
+        IntPtr connection,
+        Span<byte> buffer,
+        out ulong receivedLength)
+    {
+        fixed (byte* bufferPointer = &buffer.GetPinnableReference())
+        {
+            return NativeMethods.clink_connection_recv_try(
+                connection,
+                (IntPtr)bufferPointer,
+                (ulong)buffer.Length,
+                out receivedLength);
+        }
+    }
+
+    internal static unsafe CLinkStatus ReceiveWait(
+        IntPtr connection,
+        Span<byte> buffer,
+        out ulong receivedLength,
+        TimeSpan timeout)
+    {
+        fixed (byte* bufferPointer = &buffer.GetPinnableReference())
+        {
+            return NativeMethods.clink_connection_recv_wait(
+                connection,
+                (IntPtr)bufferPointer,
+                (ulong)buffer.Length,
+                out receivedLength,
+                CLinkTimeout.ToNativeMilliseconds(timeout));
+        }
     }
 
     /// <summary>
